Saving the chart of accounts in LedgerAccural writes the asset, liability and owner's equity categories through three nearly identical blocks. Each block repeats the same try, the same two catches and the same console messages, and differs only in the key, the field and the label. Any fix to how one category is written has to be copied by hand into the other two, and it is easy to miss one. The three writes should share one path. The saved keys, their order, the tolerance for unset categories and the console texts must stay exactly as they are today, because saved projects depend on them.

GetObjectData first calls base.GetObjectData and then writes three entries: "LedgerAccuralAssets", "LedgerAccuralLiability" and "LedgerAccuralOwnersEquity". Each entry sits in its own try. The try calls info.AddValue(key, field, field.GetType()) and has two catches. One catches ArgumentNullException and prints "Argument null exception : 'LedgerAccural - X' : " followed by the message. The other catches any Exception and prints "Exception : 'LedgerAccural - X' : " followed by the message. X is "Assets", "Liability" or "OwnersEquity". The only things that change between the blocks are the key string, the field and that label.

This duplication causes a maintenance problem rather than a runtime bug. The null-tolerance rule is important: when a category is unset, field.GetType() throws NullReferenceException, the general catch logs it, and the entry is left out. That rule is spelled out three times, in three comments that each word it a little differently. If someone later changes how a category is written, for example the type passed to AddValue or the text that is printed, they must repeat the change three times. A mismatch would go unnoticed until a project with one unset category is saved.

I plan to move the try and its two catches into one private static helper, AddCategory. It takes the SerializationInfo, the key, the category and the label. The method body then becomes three calls in the same order as today: assets, then liability, then owner's equity. The helper does not need instance state, so it can be static. That also makes it clear that it only writes what it is given.

The messages are built by joining "'LedgerAccural - " with the label and "' : ", so the resulting text is identical character for character to today's literals. I keep the label as a separate argument instead of deriving it from the key. The key suffixes happen to match the labels, but tying the console text to the stored key would be an unnecessary coupling. Changing a key is already off limits because saved data depends on it, and I do not want to suggest otherwise.

The constructor has the same kind of repetition on the reading side. I am deliberately leaving it alone for now. Its messages use different labels ("Asset", "Liabilities", "Owners Equity"), it casts the result, and it only catches SerializationException. A helper for the read side would have a different shape, and mixing both changes would make it harder to check that the write side is byte-for-byte unchanged. I also considered a table of key, field and label triples that a single loop walks through. That would need an array of objects and a way to get at the fields, which is more machinery than three named calls. It would also hide the fixed order of the entries.

Edge cases stay as they are because the helper keeps the exact same try and catch structure. It still passes category.GetType() rather than typeof(AccountType), so if a category is a subclass of AccountType, its runtime type is still recorded. A null category still throws NullReferenceException inside the try, the general catch still handles it, and the entry is still skipped. Since each call has its own try, a failure for one category does not stop the other two from being written. The ArgumentNullException catch probably never fires, because the key is a literal and the type comes from a non-null object. I keep it anyway, since removing it would be a behaviour change, even if a theoretical one.

Here is an example. Take a ledger where asset is set, liabilities is null and ownersEquity is set. Today, "LedgerAccuralAssets" is written. Then "Exception : 'LedgerAccural - Liability' : Object reference not set to an instance of an object." is printed, and "LedgerAccuralOwnersEquity" is written. With the helper, the three calls give the same entries in the same order and print the same line. When the ledger is reloaded, the constructor's catch leaves liabilities null, and OnDeserialization skips it as before.

In a fully built ledger, like the one the model creates with "Liabilities" and "Owners Equity" categories, all three calls succeed and nothing is printed. When the model loads a project, it reads the ledger back through "ProjectLedgerChartOfAccounts" and checks OwnersEquity for null. That check keeps working because the stored keys and what they contain do not change.

Some comments need to move with the code. The comment about assets that explains the NullReferenceException path belongs in the helper now, written in terms of "the category". The two shorter comments about liabilities and owner's equity go away together with their blocks, and one line before the calls says that a null category is skipped while the others are still written. The summary on GetObjectData stays accurate. I will extend it slightly to say that each category goes through the shared helper.

A test should serialize a LedgerAccural with one category null and the other two set. It should check that exactly the two matching keys are present in the SerializationInfo and that the missing one is absent. It should also round-trip the ledger through a formatter and confirm that the null category comes back null while the others get Parent set to the new ledger. A second case with all three categories set should confirm that the keys and the order of their entries match what the three separate blocks produced before.

@@ -164,59 +164,43 @@
 
         /// <summary>
         /// The base entries are written first, then the three categories under the names the
-        /// deserialization constructor reads.
+        /// deserialization constructor reads. Each category is written through AddCategory.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)  
 		{
             base.GetObjectData(info, context);
 
-            try
-            {
-                // If asset is null, asset.GetType() throws NullReferenceException and the general
-                // catch logs it. The entry is left out, so on reload the catch in the constructor
-                // leaves asset null.
-                info.AddValue("LedgerAccuralAssets", asset, asset.GetType());
+            // A null category is skipped, and the other entries are still written.
+            AddCategory(info, "LedgerAccuralAssets", asset, "Assets");
+
+            AddCategory(info, "LedgerAccuralLiability", liabilities, "Liability");
+
+            AddCategory(info, "LedgerAccuralOwnersEquity", ownersEquity, "OwnersEquity");
+        }        
+
+        /// <summary>
+        /// Writes one category under the given key, using its runtime type. The label only
+        /// appears in the console messages.
+        /// </summary>
+        private static void AddCategory(SerializationInfo info, string name, AccountType category, string label)
+        {
+            try
+            {
+                // If category is null, category.GetType() throws NullReferenceException and the
+                // general catch logs it. The entry is left out, so on reload the catch in the
+                // constructor leaves the matching field null.
+                info.AddValue(name, category, category.GetType());
             }
             catch (System.ArgumentNullException e)
             {
-                Console.WriteLine("Argument null exception : 'LedgerAccural - Assets' : " + e.Message.ToString());
+                Console.WriteLine("Argument null exception : 'LedgerAccural - " + label + "' : " + e.Message.ToString());
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception : 'LedgerAccural - Assets' : " + e.Message.ToString());
-            }
-
-            try
-            {
-                // Same rule as assets: a null liabilities field is skipped here and comes back
-                // null.
-                info.AddValue("LedgerAccuralLiability", liabilities, liabilities.GetType());
-            }
-            catch (System.ArgumentNullException e)
-            {
-                Console.WriteLine("Argument null exception : 'LedgerAccural - Liability' : " + e.Message.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception : 'LedgerAccural - Liability' : " + e.Message.ToString());
-            }
-
-            try
-            {
-                // A null owner's equity is skipped in the same way, and the other entries are
-                // still written.
-                info.AddValue("LedgerAccuralOwnersEquity", ownersEquity, ownersEquity.GetType());
-            }
-            catch (System.ArgumentNullException e)
-            {
-                Console.WriteLine("Argument null exception : 'LedgerAccural - OwnersEquity' : " + e.Message.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception : 'LedgerAccural - OwnersEquity' : " + e.Message.ToString());
-            }
-        }        
+                Console.WriteLine("Exception : 'LedgerAccural - " + label + "' : " + e.Message.ToString());
+            }
+        }
 
         /// <summary>
         /// Runs after the whole object graph is deserialized. Base categories are re-linked first,
